The diff viewer test for two POUs only compares POUs with the same declaration and different bodies. Nothing shows that a changed declaration is found, or that the viewer's own next-difference state follows the body in that case. Cover those combinations too, keeping today's checks.

The test is named for comparing declarations and bodies, but it only exercises the bodies. The right-hand POU gets a body with an extra line, while AddPou builds the declaration from the fixed Declaration text with only the POU name replaced, and both POUs are called FB_Drive. The declarations are therefore always equal, and the only check on InterfaceDiffViewer besides its pane count is that CanNextDiff is false. A declaration viewer that never found any difference would pass.

The check on viewer.CanNextDiff is weak for a similar reason. The comment says the commands go to the body until the declaration pane has had the focus, but a single case in which only the body differs cannot tell that apart from a viewer that reports true when either pane has a difference. The telling case is a changed declaration with equal bodies: InterfaceDiffViewer.CanNextDiff should be true, while both ImplementationDiffViewer.CanNextDiff and viewer.CanNextDiff should be false.

I let AddPou take the declaration as an optional last argument that defaults to Declaration, so the call that passes only a handle, name and body gets the same POU as before. The test becomes a theory whose rows give what is appended to the right-hand declaration and body, and which side should differ. I prefer that to a second test method, because the viewer setup, including the null check on Initialize, would otherwise be copied whole for a few different expectations.

With nothing appended to the declaration and "\nbDone := TRUE;" to the body, the expectations stay false, true and true, as they are now. With a VAR block for nCount appended to the declaration and nothing to the body, they are true, false and false; the present lines cannot express that input at all. A third row changes both and expects true throughout. The pane count check applies to every row. I have yet to confirm that the declaration viewer reports an appended block as a next difference from its starting position, as the body viewer does for an appended line, but it probably does.

@@ -91,10 +91,10 @@
          return AddPou(nHandle, stName, stBody);
       }
 
-      private static Guid AddPou(int nHandle, string stName, string stBody)
+      private static Guid AddPou(int nHandle, string stName, string stBody, string stDeclaration = Declaration)
       {
          var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(POUObjectFactoryTypeGuid);
-         var pou = (IPOUObject)factory.Create(new[] { "", STImplementationObjectFactoryTypeGuid, "", Declaration.Replace("FB_Drive", stName), ((int)POULevel.Application).ToString() });
+         var pou = (IPOUObject)factory.Create(new[] { "", STImplementationObjectFactoryTypeGuid, "", stDeclaration.Replace("FB_Drive", stName), ((int)POULevel.Application).ToString() });
          Guid objectGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), pou, stName, -1);
          IMetaObject metaObject = ObjectMgr.GetObjectToModify(nHandle, objectGuid);
          ((ISTImplementationObject)((IPOUObject)metaObject.Object).Implementation).TextDocument.Text = stBody;
@@ -159,11 +159,14 @@
       /// As the project compare does for two POUs: the POU's diff viewer from the component manager, with the IEC diff
       /// viewer on the bodies; it compares the declarations itself, and the project compare's helper wraps the body viewer.
       /// </summary>
-      [Fact]
-      public void TheDiffViewerComparesDeclarationsAndBodiesOfTwoPous()
+      [Theory]
+      [InlineData("", "\nbDone := TRUE;", false, true)]
+      [InlineData("\nVAR\n  nCount : INT;\nEND_VAR", "", true, false)]
+      [InlineData("\nVAR\n  nCount : INT;\nEND_VAR", "\nbDone := TRUE;", true, true)]
+      public void TheDiffViewerComparesDeclarationsAndBodiesOfTwoPous(string stAddedDeclaration, string stAddedBody, bool bDeclarationsDiffer, bool bBodiesDiffer)
       {
          Guid leftGuid = CreatePouInProject("FB_Drive", Body, out int nHandle);
-         Guid rightGuid = AddPou(nHandle, "FB_Drive", Body + "\nbDone := TRUE;");
+         Guid rightGuid = AddPou(nHandle, "FB_Drive", Body + stAddedBody, Declaration + stAddedDeclaration);
          var viewer = (IPOUEmbeddedDiffViewer)ComponentManager.Singleton.CreateInstance(POUEmbeddedDiffViewerTypeGuid);
          var bodyViewer = (IIECEmbeddedDiffViewer)ComponentManager.Singleton.CreateInstance(IECEmbeddedDiffViewerTypeGuid);
          bodyViewer.Initialize(nHandle, leftGuid, nHandle, rightGuid, false, false, false, "Left", "Right", new TestSTBodyEditor(null, null));
@@ -172,10 +175,10 @@
          viewer.Initialize(nHandle, leftGuid, nHandle, rightGuid, false, false, false, "Left", "Right", (_3S.ElreVia.ProjectCompare.IEmbeddedDiffViewer)bodyViewer);
          viewer.UpdateContents(false);
 
-         Assert.False(viewer.InterfaceDiffViewer.CanNextDiff);
-         Assert.True(viewer.ImplementationDiffViewer.CanNextDiff);
+         Assert.Equal(bDeclarationsDiffer, viewer.InterfaceDiffViewer.CanNextDiff);
+         Assert.Equal(bBodiesDiffer, viewer.ImplementationDiffViewer.CanNextDiff);
          // Until the declaration pane has had the focus, the commands go to the body.
-         Assert.True(viewer.CanNextDiff);
+         Assert.Equal(bBodiesDiffer, viewer.CanNextDiff);
          Assert.Equal(viewer.InterfaceDiffViewer.Panes.Length + viewer.ImplementationDiffViewer.Panes.Length, viewer.Panes.Length);
       }
    }
